A button carrying ButtonEffect gets its press animation automatically but stays silent unless other code plays the click sound. Let designers choose per button, in the inspector, whether it clicks and whether the sound comes from the button or the main camera. Existing buttons must behave as now.

The header says the component gives buttons a press animation and a click sound, but Awake delivers only the first: it finds or adds a Button and ends with setBtnAnimation(btn). The sound lives in static helpers that somebody has to call. Many panels do so by calling PlayBtnVoiceOnMainCamera themselves, and BaseView also uses SetBtnVoice. A button set up purely in the editor therefore animates but makes no noise until a script is written for it.

I want a serialized choice on the component, acted on at the end of Awake, when btn is certain to exist. A plain on/off flag would be shorter, but the header describes two sources for the clip, an AudioSource added to the button and one kept on the main camera, and they are not interchangeable. A sound on the button is probably cut off when the click hides its own panel, while the camera's source is shared. So the field is an enum with None, OnButton and OnMainCamera, and each active value reuses the matching helper, which leaves the AudioManager.ins gating where it already is.

The default has to be None. Panels that already play the sound in their handlers would otherwise trigger it twice per click, and prefabs saved without the field take the initializer's value. With None, Awake does what it does today: animation set, nothing registered on onClick. With OnMainCamera, the same button gains one onClick listener, so a click plays the sound with no panel code. With OnButton, SetBtnVoice(btn) is called once.

Two limits remain. The choice is read only in Awake, so a component added from script to an active object still has None at that moment, and setting the field afterwards does nothing; such code can keep calling the helpers. Any code that clears onClick listeners later would also drop the sound, which still has to be checked. A test should pin down that None registers nothing and that each other value yields a single sound per click.

@@ -1,6 +1,7 @@
 /*
  * Gives UI buttons a press animation and a click sound. Awake makes sure a Button exists, then
- * attaches an Animator with a controller loaded from Resources. The static helpers play a click
+ * attaches an Animator with a controller loaded from Resources and, if clickVoice asks for it,
+ * registers a click sound on the button. The static helpers play a click
  * clip, either from an AudioSource added to the button or from one kept on the main camera, gated
  * by AudioManager.ins settings.
  */
@@ -10,6 +11,14 @@
 
 public class ButtonEffect : MonoBehaviour 
 {
+    /// <summary>
+    /// Where the click sound registered by Awake is played from
+    /// </summary>
+    public enum ClickVoice { None, OnButton, OnMainCamera }
+
+    // None by default: a button whose click handler already plays the sound would play it twice.
+    public ClickVoice clickVoice = ClickVoice.None;
+
     void Awake() 
     {
         Button btn = GetComponent<Button>();
@@ -19,6 +28,15 @@
             btn = gameObject.AddComponent<Button>();
         }
         setBtnAnimation(btn);
+        switch (clickVoice)
+        {
+            case ClickVoice.OnButton:
+                SetBtnVoice(btn);
+                break;
+            case ClickVoice.OnMainCamera:
+                btn.onClick.AddListener(PlayBtnVoiceOnMainCamera);
+                break;
+        }
     }
 
 
